The QueryManager tests cover the main paths but leave several edges unpinned. Nothing checks that a list of exactly 20 values is still written inline while a connection is set. Nothing covers two long lists in one manager, or a long list whose text holds a quote. Nothing shows that a user with no grants gets no rows rather than every row. The boolean text "0" and "√" are never checked in the SQL theory, and a tab-only value is not among the inputs expected to add nothing. These edges are where list, rights and blank handling are most likely to break.

The temporary-table test adds 21 ids, 5 to 25, with a connection set. It asserts that the query returns them, that one table whose name starts with # appears in sqlite_master, and that Dispose drops it. Its name says "more than 20", so the limit is strict, yet the file only tests the side above it. If the comparison ever slipped from greater-than to greater-or-equal, every test would still pass while 20-value lists started creating tables. I want a case at the limit itself that uses the same setup.

That case uses Enumerable.Range(5, 20), which gives ids 5 to 24, exactly 20 values, and keeps the connection so that the connection cannot be what keeps the list inline. I assert that the single condition line starts with "   AND Goods.idGoods IN (". I do not spell out the whole line, because the existing inline assertion covers only strings, in quotes. Whether integers are quoted is not something this test should fix. The query must still return 5 to 24 with no parameters, and the count of # tables must be 0. So 21 values give one table and 20 give none, which pins the boundary from both sides.

The second gap is a manager holding two long lists. Each one needs its own table. If the names came from something shared, the second could collide with or overwrite the first. The new test adds the same 21 ids and a Name list of "Tea 1" to "Tea 21" plus "O'B", which is 22 values and also over the limit. The inline test already expects quotes to be doubled. A value that goes through a temporary table takes another route into the database, so the quote needs checking there as well. I would rather have the quote in a list that really goes through a table than in an inline one, which is already covered.

The expected ids for that case are the overlap. The ids run 5 to 25, and the names match Goods 1 to 21, because Goods n is named "Tea n". The intersection is 5 to 21, which is Enumerable.Range(5, 17). "O'B" matches no row, so it adds nothing, and if its quote broke the insert the test would fail. The count of # tables should be 2 before Dispose and 0 after, showing that Dispose drops every table it made, not only the last.

On rights, the existing test gives O'Neil two type 1 grants, a type 3 grant and a grant to another user, and expects 2 and 4. Nothing checks a user who holds nothing. That matters because a rights filter built on a join or an EXISTS can easily fall back to "no restriction" when the user has no rows. The new test inserts only U02's grant for 8, queries as U03, and expects an empty list. It reuses the same constructor name "goods", ID_USER, Right.RightType.Goods and the Goods.idGoods column, so the only thing that differs is the missing grant. It also expects no parameters, as the existing rights test does.

The OneValueRules theory maps boolean text through the same ISNULL(F,0) = @f line. It has rows for "1" and "是" giving "true" and for "×" and "否" giving "false". The plain "0" and "√" are missing from it. "0" is the most likely value to arrive from a check box or a bit column. I add two rows: "0" gives the parameter value "false" and "√" gives "true", with the same SQL line as the other boolean rows. Under the current theory these inputs are simply not exercised. With the new rows, a change that, for example, treated any non-empty text as true would fail on "0".

MissingValuesAddNoCondition shows that an empty string with a null data argument, two spaces, a null object and an empty list each add no condition. A tab-only value is the obvious next blank. Code that tests with a plain comparison to space, or trims only spaces, would turn it into a LIKE condition on "%\t%". I add "Memo" with "\t" and update the comment to say blank covers spaces or a tab. I also sharpen the end of that test. Besides ConditionCount being 0 and the SQL being empty, I assert that no parameter was collected and that ExistsByID("Code") is false. Without that, a whitespace value could be stored but skipped only at SQL time and still pass.

I considered putting the 20-value case in the existing temporary-table test as a second manager on the same connection. I kept it separate instead. The existing test's table count assumes a clean connection, and a failing boundary check then reads as its own named test. The two-list test is separate for the same reason.

The class header comment lists what the other tests cover. It would no longer be complete, so I extend it to mention the list limit from both sides and users without rights. No production code changes, and no existing assertion is loosened. Every new case uses only the helpers already in the file: List, OpenGoods, Execute, Count, Select and Lines, plus xUnit's Assert.StartsWith and Assert.Empty.

@@ -3,8 +3,9 @@
  * to columns, DbTypes and optional operators. It then checks the generated WHERE lines, the
  * collected parameters, or the ids a query returns on an in-memory Goods table. Helpers build
  * single-column lists, seed Goods and UserRight, count rows, and run a query the way callers do,
- * with GetConditionSQL first and SetParameter after. Other tests cover passing condition sets
- * between managers, reading values back, and inputs that add no condition.
+ * with GetConditionSQL first and SetParameter after. Other tests cover the 20-value list limit
+ * from both sides, users without rights, passing condition sets between managers, reading values
+ * back, and inputs that add no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,48 @@
         }
 
         [Fact]
+        public void ListOfExactly20ValuesStaysInline()
+        {
+            using (var connection = OpenGoods())
+            {
+                var qm = new QueryManager { Database = new Database(), Connection = connection };
+                // Range(5, 20) gives ids 5 to 24, which is 20 values: the limit itself, so the
+                // list is still written inline even though a connection is set.
+                qm.AddCondition("idGoods", List(typeof(int), Enumerable.Range(5, 20).Cast<object>().ToArray()));
+                qm.AddSQLCondition("idGoods", "Goods.idGoods", DbType.Int32);
+
+                Assert.StartsWith("   AND Goods.idGoods IN (", Lines(qm.GetConditionSQL()).Single());
+                Assert.Equal(Enumerable.Range(5, 20), Select(qm, connection));
+                Assert.Empty(qm.Parameters);
+                Assert.Equal(0, Count(connection, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '#%'"));
+            }
+        }
+
+        [Fact]
+        public void TwoLongListsUseSeparateTemporaryTables()
+        {
+            using (var connection = OpenGoods())
+            {
+                var qm = new QueryManager { Database = new Database(), Connection = connection };
+                // Tea 1 to Tea 21 plus O'B is 22 names, so this list also goes to a temporary
+                // table, and its quote must survive the trip.
+                var names = Enumerable.Range(1, 21).Select(i => (object)("Tea " + i)).ToList();
+                names.Add("O'B");
+                qm.AddCondition("idGoods", List(typeof(int), Enumerable.Range(5, 21).Cast<object>().ToArray()));
+                qm.AddCondition("Name", List(typeof(string), names.ToArray()));
+                qm.AddSQLCondition("idGoods", "Goods.idGoods", DbType.Int32);
+                qm.AddSQLCondition("Name", "Goods.Name", DbType.String);
+
+                // Ids 5 to 25 meet Tea 1 to Tea 21 in 5 to 21.
+                Assert.Equal(Enumerable.Range(5, 17), Select(qm, connection));
+                // Each list has its own table, and Dispose drops both.
+                Assert.Equal(2, Count(connection, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '#%'"));
+                qm.Dispose();
+                Assert.Equal(0, Count(connection, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '#%'"));
+            }
+        }
+
+        [Fact]
         public void RightsConditionKeepsOnlyTheUsersRows()
         {
             using (var connection = OpenGoods())
@@ -178,6 +221,23 @@
                 Assert.Equal(new[] { 2, 4 }, Select(qm, connection));
                 // The user number, with its quote doubled, is part of the SQL text rather than a
                 // parameter.
+                Assert.Empty(qm.Parameters);
+            }
+        }
+
+        [Fact]
+        public void UserWithoutRightsSeesNoRows()
+        {
+            using (var connection = OpenGoods())
+            {
+                // U03 holds nothing, and U02's grant for 8 must not reach it, so no Goods row
+                // survives rather than all of them.
+                Execute(connection, "INSERT INTO UserRight VALUES ('U02', 1, '8')");
+                var qm = new QueryManager("goods") { Database = new Database(), Connection = connection };
+                qm.AddCondition(QueryManager.ID_USER, "U03");
+                qm.AddSQLCondition(Right.RightType.Goods, QueryManager.ID_USER, "Goods.idGoods", DbType.Int32);
+
+                Assert.Empty(Select(qm, connection));
                 Assert.Empty(qm.Parameters);
             }
         }
@@ -303,6 +363,8 @@
         [InlineData("F", QueryManager.ConditionType.Default, DbType.Boolean, "", "是", "   AND ISNULL(F,0) = @f", "true")]
         [InlineData("F", QueryManager.ConditionType.Default, DbType.Boolean, "", "×", "   AND ISNULL(F,0) = @f", "false")]
         [InlineData("F", QueryManager.ConditionType.Default, DbType.Boolean, "", "否", "   AND ISNULL(F,0) = @f", "false")]
+        [InlineData("F", QueryManager.ConditionType.Default, DbType.Boolean, "", "0", "   AND ISNULL(F,0) = @f", "false")]
+        [InlineData("F", QueryManager.ConditionType.Default, DbType.Boolean, "", "√", "   AND ISNULL(F,0) = @f", "true")]
         public void OneValueRules(string id, QueryManager.ConditionType type, DbType dbType, string operatorCode, string data, string sql, string value)
         {
             var qm = new QueryManager();
@@ -351,15 +413,18 @@
         public void MissingValuesAddNoCondition()
         {
             var qm = new QueryManager();
-            // Null, blank and empty-list values each leave the manager with no condition and no
-            // SQL.
+            // Null, blank (spaces or a tab) and empty-list values each leave the manager with no
+            // condition, no SQL and no parameter.
             qm.AddCondition("Name", "", (string)null);
             qm.AddCondition("Code", "  ");
+            qm.AddCondition("Memo", "\t");
             qm.AddCondition("Price", (object)null);
             qm.AddCondition("idGoods", List(typeof(int)));
 
             Assert.Equal(0, qm.ConditionCount);
             Assert.Equal("", qm.GetConditionSQL());
+            Assert.Empty(qm.Parameters);
+            Assert.False(qm.ExistsByID("Code"));
         }
     }
 }
